Anyone showing a user to a person has to choose between the real name and the login name, and has to handle a real name that is blank. The entity should offer one display name: the real name when one is filled in, otherwise the user name. It must leave the wire format unchanged.

The entity stores the login name in `_username` and the real name in `_truename`. Both start as "" and are returned exactly as set, so neither may be filled in. A caller that wants something readable has to test `TrueName` for empty or whitespace-only text itself and then fall back to `UserName`. Because nothing in the entity gives a single answer, every screen or message that shows a user probably repeats that check, and the copies can drift. One may trim and another may not.

I want a read-only computed property that makes the choice once. A method would also work, but a getter fits the property-only style of this class. The important constraint is the header comment. The class is `[Serializable]` without a data contract, so WCF writes its private fields, and the server methods that return and accept this entity depend on that field set. A computed getter has no backing field, so the fields that go over the wire stay exactly the same. Storing a cached display name in a new field would change what is sent, and I will not do that. I also extend the header comment so that nobody later adds a backing field for it by mistake.

For edge cases, `_truename` can be null if a caller set it to null explicitly, so I check for null before trimming. A real name made only of spaces counts as missing. A real name that is used comes back trimmed. If `_username` is also empty or null, the property returns that value unchanged, because there is nothing better to show. The existing properties, their defaults and the verification-code fields are not touched.

Here are some examples. With UserName "zhang" and TrueName "", the getter returns "zhang", where today a caller gets "" from `TrueName`. With TrueName "  Li Wei " it returns "Li Wei". With TrueName null and UserName "" it returns "". A test should check these three cases. It should also check that serializing a default `UserBaseEntity` produces the same output as before.

@@ -2,7 +2,8 @@
  * Holds a user's account details plus two verification codes; R4u8j4b5e8y5c4q2 in ITERChnUNERWPF
  * returns it and R4w2a8z4q9r4t0d3 accepts it. Because it is marked [Serializable] and has no data
  * contract, WCF's serializer writes its private fields, so the field names, not the property
- * names, form the wire format.
+ * names, form the wire format. Computed read-only properties such as DisplayName have no backing
+ * field and therefore never appear on the wire.
  */
 using System;
 
@@ -81,6 +82,22 @@
             get { return _useremail; }
         }
 
+        /// <summary>
+        /// 用于显示的名称：真实姓名非空时返回去掉首尾空格的真实姓名，否则返回用户名。
+        /// 只读且没有对应字段，不会进入序列化内容。
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_truename != null && _truename.Trim().Length > 0)
+                {
+                    return _truename.Trim();
+                }
+                return _username;
+            }
+        }
+
     
 
         #endregion
